When a settings node has a date, weight or enabled attribute whose text cannot be parsed, the record quietly keeps its default. The result looks exactly as if the attribute had never been written, so a typing mistake in the XML turns into a silent fallback that is hard to track down. After a record is built from a node, callers should be able to find out which recognised attributes were present but unreadable, and what text they held, either as a whole or for one attribute name. Loading must stay as tolerant as it is now, with the same values and defaults.

The record is filled by passing over the attributes of one XML node, and four of its fields need conversion from text: the created date, the modified date, the weight and the enabled flag. Each conversion is a TryParse call inside an if, and the setter runs only when the call succeeds. There is no else, so a failure leaves nothing behind. The header comment says this openly: a field whose attribute is missing or fails to parse keeps its default.

The cause of the problem is that two different situations end in one state. A null weight can mean that nobody wrote a weight, which is fine, or that somebody wrote one that the parser refuses, which is almost certainly a mistake in the XML. The enabled flag is worse, because its default is false and not null. There, a refused text is indistinguishable even from a deliberate false.

Two inputs show it. If the enabled attribute holds yes, bool.TryParse returns false, SetEnabled is not called, and IsEnabled gives false, just as it does with no attribute at all. If the weight attribute holds 1,000, double.TryParse refuses it, because NumberStyles.AllowDecimalPoint does not permit a thousands separator, and GetWeight gives null. In both cases the text that would explain the result is dropped at the moment when the code has it in hand.

The dates make this more than a matter of typing mistakes. The comment above the created date check says that the same text can parse differently on another machine, since DateTime.TryParse follows the current culture. A document can therefore load completely in one place and lose a date in another. I don't want to alter how dates are read here, because that would change results for documents that load today. Making the loss detectable is useful by itself and carries no such risk.

I considered throwing an exception on a refused value. That would turn documents that load today, with a default in place of the bad value, into failures, and the tolerance is clearly intended given the comments. Accepting more spellings, such as yes or 1 for the flag, is another route, but it only moves the border between readable and unreadable text. Some text will always be refused, and the caller would still not hear about it.

So the record remembers what it refused. Each of the four checks gets an else that passes the attribute to one small private method, AddUnparsedAttribute, which stores the local name and the raw value as a pair. I prefer pairs to a boolean per field, because the raw text is what someone needs in order to correct the document. One method shared by the four checks also keeps the entries uniform.

Callers get two ways to read this. GetUnparsedAttributes returns all pairs, which suits code that wants to report everything wrong with a node. GetUnparsedText takes a name and returns the refused text, or null when there is none, which suits code that has just received a null weight and wants to know why. With the inputs above, IsEnabled still gives false and GetWeight still gives null, but the list now holds an entry with the text yes in the first case and 1,000 in the second.

The name I store is LocalName, because that is what the else-if chain compares, and the lookup uses StringComparison.OrdinalIgnoreCase for the same reason. A caller can therefore ask with any letter case, while the list shows the name as the document writes it. XML names are case-sensitive, so one element may carry two attributes whose names differ only in case, and both would match the same branch. The list keeps an entry for each that fails, and the lookup returns the last one. That agrees with how the setters behave, where a later successful value overwrites an earlier one.

An empty attribute value deserves attention. None of the three TryParse methods accepts an empty string, so an attribute written with no text counts as present but unreadable, and GetUnparsedText returns an empty string for it. This has to stay distinct from null, and callers should compare with null rather than use string.IsNullOrEmpty. I state this in the method's doc comment, since it is the easiest thing to get wrong.

The entries describe the parse, not the current field values. If code later calls SetWeight to supply a replacement, the refused text stays in the list, because it is still true that the document held it. Clearing entries from the setters would tie each setter to an attribute name for little gain. The list is returned through AsReadOnly, so a caller cannot alter the record's account of what was read. A record made directly with the constructor simply has an empty list.

Little else has to change. List and KeyValuePair need the System.Collections.Generic import, and the header comment should say that refused text is now kept as well as that the field keeps its default. The successful path through each check is the same call with the same argument, and no existing method changes its signature, so code that ignores the new information gets the same values as before. The cost is one small list per record.

Tests should pin down both halves. For each of the four attributes, a refused text must leave the field at its default and produce exactly one entry with the raw text unchanged, while a valid text must set the field and produce none. A node without these attributes must give an empty list and a null lookup. Beyond that, I want cases for an empty value, for a lookup in different letter case, for two bad attributes appearing in document order, and for an attribute with an unknown name, which is still skipped and must not be listed.

@@ -4,9 +4,12 @@
  * different fields, so their order does not change the result. Child and attribute names are
  * matched by local name ignoring case, and anything unmatched is skipped. Fields whose attribute
  * is missing or fails to parse keep their defaults: null for strings and nullable values, false
- * for the enabled flag.
+ * for the enabled flag. Attributes whose text fails to parse are also kept, by local name and raw
+ * text, so that a caller can tell a missing attribute from an unreadable one; see
+ * GetUnparsedAttributes and GetUnparsedText.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -24,6 +27,11 @@
     private double? weight;
     private bool enabled;
     private string tag;
+    /// <summary>
+    /// One entry per attribute whose text did not parse, in document order: the local name as the
+    /// XML writes it, then the raw text. Empty when nothing failed.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> unparsedAttributes = new List<KeyValuePair<string, string>>();
     internal string GetText()
     {
         return this.text;
@@ -112,6 +120,45 @@
     internal void SetTag(string a)
     {
         this.tag = a;
+    }
+
+    /// <summary>
+    /// Lists the attributes that were recognised but whose text did not parse, as pairs of local
+    /// name and raw text in document order. The list is read-only, and it is empty when nothing
+    /// failed. Attributes with unknown names are not part of it.
+    /// </summary>
+    internal IList<KeyValuePair<string, string>> GetUnparsedAttributes()
+    {
+        return this.unparsedAttributes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the raw text of an attribute with this name that did not parse, or null if there
+    /// is none. The name is compared ignoring case. An attribute with an empty value gives an
+    /// empty string, so compare the result with null. Calling a setter later does not change
+    /// the result.
+    /// </summary>
+    internal string GetUnparsedText(string a)
+    {
+        // Names that differ only in case can occur together on one node. The last one wins here,
+        // as it does for the values that parse.
+        string rawText = null;
+        foreach (KeyValuePair<string, string> entry in this.unparsedAttributes)
+        {
+            if (string.Equals(entry.Key, a, StringComparison.OrdinalIgnoreCase))
+            {
+                rawText = entry.Value;
+            }
+        }
+        return rawText;
+    }
+
+    /// <summary>
+    /// Remembers an attribute whose text was refused; the matching field is left as it was.
+    /// </summary>
+    private void AddUnparsedAttribute(XmlAttribute a)
+    {
+        this.unparsedAttributes.Add(new KeyValuePair<string, string>(a.LocalName, a.Value));
     }
 
     internal static XmlSettings2 FromXml(XmlNode a)
@@ -162,6 +209,10 @@
                 {
                     b.SetCreatedDate(new DateTime?(dateTime));
                 }
+                else
+                {
+                    b.AddUnparsedAttribute(attribute);
+                }
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-845039036), StringComparison.OrdinalIgnoreCase))
             {
@@ -169,6 +220,10 @@
                 if (DateTime.TryParse(attribute.Value, out dateTime1))
                 {
                     b.SetModifiedDate(new DateTime?(dateTime1));
+                }
+                else
+                {
+                    b.AddUnparsedAttribute(attribute);
                 }
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844739591), StringComparison.OrdinalIgnoreCase))
@@ -180,6 +235,10 @@
                 {
                     b.SetWeight(new double?(num));
                 }
+                else
+                {
+                    b.AddUnparsedAttribute(attribute);
+                }
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457495), StringComparison.OrdinalIgnoreCase))
             {
@@ -190,6 +249,10 @@
                 {
                     b.SetEnabled(flag);
                 }
+                else
+                {
+                    b.AddUnparsedAttribute(attribute);
+                }
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-844159445), StringComparison.OrdinalIgnoreCase))
             {
